The notification test covers only one situation: a player whose weekly calendar is already unlocked, with reminders scheduled once. Three mistakes could therefore slip through. Reminders could go out for a calendar the tutorial still keeps locked. A repeated reschedule could stop clearing and pile up duplicates on the device. A reminder could reach the player with no text, because the fake device throws the message away. Please cover a locked calendar, a second reschedule in a row, and the presence of reminder text, while keeping the current check of ids, times and order as strict as it is.

Today there is one scenario. The test signs a player in, marks the WeeklyCalendar tutorial step as completed, builds the scheduler over a recording device and calls RescheduleNotifications once. It then rebuilds the expected list from the player's calendar and compares it with device.Calls. That comparison is strict about ids, times and order, and I want to keep it exactly as it is. The weakness is in what never gets exercised.

The first gap is the lock. The comment above the command says that completing the step is what lets the tutorial lock open the calendar, so that reminders are scheduled at all. Nothing checks the other half of that sentence. If the scheduler ignored the locks altogether, the single scenario would still produce the same list, because its calendar is always open. A locked player should see the old reminders cleared and no new ones, so the expected list there is just the clear entry.

The second gap is repetition. The method is named for rescheduling, and its clear matters mostly when something has already been scheduled. With one call, the clear always hits an empty device. A scheduler that cleared only on its first run would pass today, yet leave two sets of reminders after the second. Running it twice and expecting the one-run list twice over pins that down, because the second clear has to sit between the two sets.

The third gap is in the fake itself. ScheduleNotification receives a message and drops it, and the comment on Calls says so openly. If the scheduler passes an empty string with the right id and time, the recorded pair is identical to the one for a proper text, and the comparison succeeds. I keep the texts in their own list beside Calls. Putting them into the tuples would force the expected list to contain localized wording, and the test would then break whenever a translator touched a sentence. Requiring every text to be non-blank catches the failure that matters to a player without tying the test to a language. It does not prove that the right text goes with the right id, and I accept that limit.

For the structure, the obvious move is to share the setup, since all three scenarios need the same sign-in, locks, localization and device. I turn the present body into a private helper, Reschedule, which takes whether the calendar is unlocked and how many times to run, and hands back the device together with the calls expected from one run. Each test then reads as a scenario and an assertion. Copying the body three times would repeat the time arithmetic, and a parameterised single test would hide the three intentions behind bare values. The existing test keeps its name.

Inside the helper, only the command that completes the step becomes conditional. The locks are still built after it, so a locked player gets managers created against the uncompleted state, not managers that might remember an earlier one. The expected list now starts with the clear before the calendar is consulted, and the locked case returns at that point. This way the locked scenario does not depend on what the calendar reports for a player who has not reached it. I am inferring that the scheduler clears even when everything is locked. That is probably so, since stale reminders would otherwise survive, but it still has to be confirmed by running the test.

Take a calendar with Streak 3 and ClaimedStreak 3 and a one-day frame starting at midnight. One run should record the clear, the reward-available reminder at 01:00 and the last call at 21:00, three entries in all. The present test covers that and stops. In the new repeated scenario the device must hold six entries, with a clear in first and fourth place. A scheduler that skipped the second clear would record five and fail. If ClaimedStreak were 2, the early last call three hours before the frame would join each run, making eight.

For the text, suppose the reward-available reminder arrives with an empty message. At present the fake stores only the id and 01:00, so the lists match and the test passes. With the texts kept, Messages holds an empty string and the non-blank check fails. The order of the assertions helps here: the list comparison comes first, so an empty Messages cannot pass unnoticed, because missing reminders have already failed.

One edge I leave alone is a frame boundary falling between the scheduler's run and the reading of NextTimeFrameStartedAt. The present test already reads the calendar after scheduling, and I keep that order. Two runs widen the window only slightly. The comments that describe the fake as dropping messages, and the introduction that speaks only of a completed step, have to change with the behaviour, otherwise they would mislead the next person who adds a case.

@@ -1,7 +1,8 @@
 /*
  * Runs NotificationsScheduler for a meta player signed in through MetaClient, whose WeeklyCalendar
- * tutorial step is already marked complete, with a fake device service that records every call as
- * an id and a time. The expected list is rebuilt from the player's only calendar. It starts with a
+ * tutorial step is marked complete or left incomplete, with a fake device service that records every
+ * call as an id and a time and keeps the reminder texts. With the step incomplete only a clear is
+ * expected. Otherwise the list is rebuilt from the player's only calendar. It starts with a
  * clear, then has an early last-call reminder only while ClaimedStreak is below Streak. Then come
  * the reward-available reminder and the last-call reminder near the end of the next time frame.
  * The class is in the xUnit collection for Unity engine state, so it does not run in parallel with
@@ -31,11 +32,17 @@
         private sealed class RecordingNotificationService : INotificationService
         {
             /// <summary>
-            /// Ids and times in call order; messages are dropped, so the test checks only what is
-            /// scheduled and when.
+            /// Ids and times in call order; messages are kept apart, so the expected lists need no
+            /// localized text.
             /// </summary>
             public readonly List<(string Id, DateTime Time)> Calls = new();
-            public void ScheduleNotification(string notificationId, string message, DateTime timeframe) => Calls.Add((notificationId, timeframe));
+            /// <summary>Texts of the scheduled reminders in call order; a clear adds none.</summary>
+            public readonly List<string> Messages = new();
+            public void ScheduleNotification(string notificationId, string message, DateTime timeframe)
+            {
+                Calls.Add((notificationId, timeframe));
+                Messages.Add(message);
+            }
             /// <summary>
             /// A clear is stored under the id "clear" with a default time, so its position among
             /// the schedule calls is asserted as well.
@@ -52,12 +59,45 @@
         [Fact]
         public async Task UnlockedCalendarGetsItsRemindersScheduled()
         {
+            var (device, expected) = await Reschedule(calendarUnlocked: true, times: 1);
+
+            // Assert.Equal compares the lists element by element, so the clear must come first and
+            // the reminders must follow in exactly this order.
+            Assert.Equal(expected, device.Calls);
+            Assert.All(device.Messages, message => Assert.False(string.IsNullOrWhiteSpace(message)));
+        }
+
+        /// <summary>A second run clears again before it repeats the same reminders.</summary>
+        [Fact]
+        public async Task ReschedulingAgainDoesNotPileUpReminders()
+        {
+            var (device, expected) = await Reschedule(calendarUnlocked: true, times: 2);
+
+            Assert.Equal(expected.Concat(expected), device.Calls);
+        }
+
+        /// <summary>A calendar the tutorial still locks gets the clear and no reminder.</summary>
+        [Fact]
+        public async Task LockedCalendarGetsNoReminders()
+        {
+            var (device, expected) = await Reschedule(calendarUnlocked: false, times: 1);
+
+            Assert.Equal(expected, device.Calls);
+        }
+
+        /// <summary>
+        /// Runs the scheduler the given number of times for a newly signed-in player; returns the
+        /// device and the calls expected from a single run.
+        /// </summary>
+        private static async Task<(RecordingNotificationService Device, List<(string Id, DateTime Time)> Expected)> Reschedule(bool calendarUnlocked, int times)
+        {
             Resources.RootFolder = GameResources.Folder;
             PlayerPrefs.DeleteAll();
             var player = (await MetaClient.SignIn()).PlayerManager;
             // Marking this step completed is what lets the tutorial lock open the weekly calendar,
             // so reminders are scheduled at all.
-            await player.ExecuteCommand(new TutorialStepMarkAsCompletedCommand { steps = new[] { nameof(LockableContent.WeeklyCalendar) } });
+            if (calendarUnlocked)
+                await player.ExecuteCommand(new TutorialStepMarkAsCompletedCommand { steps = new[] { nameof(LockableContent.WeeklyCalendar) } });
             var locks = new LockedContentManager(new ILockedContentManager[]
             {
                 new TutorialLockedContentManager(player, null, new MetaTutorialStateInPrefsStorage(player)),
@@ -67,11 +107,16 @@
             localization.Initialize();
             var device = new RecordingNotificationService();
 
-            new NotificationsScheduler(player, device, localization, locks).RescheduleNotifications();
+            var scheduler = new NotificationsScheduler(player, device, localization, locks);
+            for (var run = 0; run < times; run++)
+                scheduler.RescheduleNotifications();
+
+            var expected = new List<(string, DateTime)> { ("clear", default) };
+            if (!calendarUnlocked)
+                return (device, expected);
 
             var calendar = player.AllCalendars().Single();
             var start = calendar.NextTimeFrameStartedAt;
-            var expected = new List<(string, DateTime)> { ("clear", default) };
             // Worked case: with Streak 3 and ClaimedStreak 2, a last-call reminder three hours
             // before the next frame starts is expected; with both at 3 it is left out.
             if (calendar.ClaimedStreak < calendar.Streak)
@@ -80,9 +125,7 @@
             // Worked case: a one-day TimeFrame starting at midnight puts this reminder at 21:00
             // that day, while the reward-available one falls at 01:00.
             expected.Add((NotificationsConsts.WeeklyCalendarLastCallNotificationId, start + calendar.Description.TimeFrame - TimeSpan.FromHours(3)));
-            // Assert.Equal compares the lists element by element, so the clear must come first and
-            // the reminders must follow in exactly this order.
-            Assert.Equal(expected, device.Calls);
+            return (device, expected);
         }
     }
 }
